The activity tests spell the same UI Root paths out in full again and again. The activity screen's root and its list entries are typed anew at each click, lookup and wait. The sign-in test gets one path by replacing text inside another. The ranking test repeats the label lookup and the step from rank to child for each row. When a frame is renamed, many strings have to be corrected together, and a missed one looks like a game failure. Each path and lookup should be written once, with every test still checking exactly what it checks today.

These tests find everything by path, so the path strings are the part most exposed to a change in the game's screens. At present the prefix "UI Root/Activity/" is typed in full in Open, four times in the exchange shop test and four times in the ranking test. The longer path to a list entry, ending in "ActivityGrid/Activity" before the id, appears once in Open and twice more where the shop test leaves the page and comes back. Nothing ties these copies to each other.

The cost shows when one of them goes stale. A wrong path makes GameObject.Find return null, and the waits on a path only ask whether the result is non-null. A forgotten string therefore ends in a plain Assert.True failure, which reads as if the server never answered. I want a renamed frame to need one correction, so that such a failure points at the game and not at a leftover literal.

I put the two shared pieces in constants at the top of the class: ActivityRoot for the screen and ActivityEntry for a list entry up to its id. ActivityEntry is built from ActivityRoot, so the root itself is written once. A method taking the id would also work for the entries, but the tests already append the id to a string, and a constant keeps that form, including for ACTIVITY_ID_BUY. The concatenated result is the same string as before in every place.

The wait for an object to appear is written out twice, once for the exchange button and once for MyRank. I move it into WaitFor, which takes the path and keeps both the Assert.True and the RunUntil with the same condition. The assertion belongs inside the helper, because a version that only returned a bool would let a caller ignore a timeout. The wait on MessageBoxFrame that follows the first exchange asks Mgr about a frame and not about a path, so I leave it alone.

In the shop test the grid path is typed for the button and again for the check that the row was built only once, and the row name "Rule" plus rule.id is also composed twice. I name the grid and the row first and build the button from them. For a rule with id 7, the button today is "UI Root/Activity/ShopActivity/ShopGrid/Rule7/ExchangeButton". With the new lines, grid is "UI Root/Activity/ShopActivity/ShopGrid", row is "Rule7", and joining them gives that same text. The Assert.Single check then compares e.name with "Rule7", as it does now.

The order of actions in that test matters more than its strings. It opens the shop, clicks away to the buy page and straight back without running frames through Click, so that two answers can both build rows. I keep the two UICamera.Click calls as direct calls and change only their argument. Sending them through Click or Open would be shorter, but Click probably runs frames after the press, and that could let the first answer in before the return and weaken what the test is there to catch. The half-second Run before the Assert.Single check also stays.

The sign-in test has a different awkwardness. It holds the path of the claim button and gets the GotMark path by calling Replace on it. That works only because "ClaimButton" occurs once in the string, and it hides the fact that both objects are children of one row. Naming the row and appending "/ClaimButton" or "/GotMark" says this directly. Both forms yield the path ending in "Reward1/GotMark", so the null check on the button and the non-null check on the mark look at the same objects as before.

In the ranking test, the player's row and the first row are read by the same chain: a child of the table, Find on a column, the UILabel, its text. Only one of the two goes through rank - 1, while the other has the child index written in directly. RankCell takes the rank and does the subtraction itself. If MyActivityRank is 3, today's lines read child 2, and RankCell with 3 reads child 2 as well. The top row becomes rank 1, which gives child 0, the index used now.

An unset rank needs a thought, since the test later sets MyActivityRank to 0 on purpose. Both row lookups happen before that point, so RankCell never sees that zero. If the first answer left the rank at 0, the present code would ask for child -1, and so would the helper, so that failure is not hidden. The explanation of rank and child index moves to the helper's summary, where the arithmetic now lives.

There is no new behaviour to pin down with a further case, because these are the tests themselves. What has to hold is that every assertion survives with the same expected and actual values. The visible difference is in a failing run, where a failed wait or cell lookup has one more stack frame, with the calling test just below the helper. I accept that in exchange for having each path and lookup in a single place.

@@ -22,6 +22,16 @@
 	public class ActivityTests
 	{
 		/// <summary>
+		/// Root of the activity screen; its list, its pages and its close button all sit under it.
+		/// </summary>
+		private const string ActivityRoot = "UI Root/Activity/";
+
+		/// <summary>
+		/// Path of a page's entry in the activity list, up to the activity id that ends it.
+		/// </summary>
+		private const string ActivityEntry = ActivityRoot + "ActivityView/ActivityGrid/Activity";
+
+		/// <summary>
 		/// A missing item counts as 0, so a reward of an item the player never held still compares
 		/// as held plus the reward count.
 		/// </summary>
@@ -37,7 +47,24 @@
 		private static void Open(int type)
 		{
 			Click(Panel + "TopLeft/ButtonActivity");
-			Click("UI Root/Activity/ActivityView/ActivityGrid/Activity" + type);
+			Click(ActivityEntry + type);
+		}
+
+		/// <summary>
+		/// Runs frames until an object stands at the path, and fails the test if none appears.
+		/// </summary>
+		private static void WaitFor(string path)
+		{
+			Assert.True(RunUntil(() => GameObject.Find(path) != null));
+		}
+
+		/// <summary>
+		/// Reads one label of the ranking row that holds the given rank. Rows run in rank order,
+		/// so the row is child rank - 1; rank 3 is child 2.
+		/// </summary>
+		private static string RankCell(Transform table, int rank, string column)
+		{
+			return table.GetChild(rank - 1).Find(column).GetComponent<UILabel>().text;
 		}
 
 		[Fact]
@@ -46,7 +73,8 @@
 			DataSysUser user = Home(mainScreen: true);
 			// Reward1 is the first row, matched with rules[0] below, whose first reward is the one
 			// the test counts.
-			string claim = "UI Root/ActivityReward/NewLevelOrNewLoginActiviy/RewardList/ListView/Table/Reward1/ClaimButton";
+			string row = "UI Root/ActivityReward/NewLevelOrNewLoginActiviy/RewardList/ListView/Table/Reward1";
+			string claim = row + "/ClaimButton";
 			PBActivityRuleConf day = user.GetActivityConf(Constants.ACTIVITY_ID_SIGNIN).rules[0];
 			int gid = day.packageMessage.rewards[0].type, held = Count(user, gid);
 			try
@@ -60,7 +88,7 @@
 				// Find returns null once the claim button is gone, and the same row then holds a
 				// GotMark in its place.
 				Assert.Null(GameObject.Find(claim));
-				Assert.NotNull(GameObject.Find(claim.Replace("ClaimButton", "GotMark")));
+				Assert.NotNull(GameObject.Find(row + "/GotMark"));
 			}
 			finally
 			{
@@ -76,18 +104,20 @@
 			// rule to be refused after one.
 			PBActivityRuleConf rule = user.GetActivityConf(Constants.ACTIVITY_ID_EXCHANGE_SHOP_GREEN).rules.Find(e => e.value2 == "1");
 			int gid = rule.packageMessage.rewards[0].type, held = Count(user, gid), mojo = user.ViewUser.mojo;
-			string button = "UI Root/Activity/ShopActivity/ShopGrid/Rule" + rule.id + "/ExchangeButton";
+			string grid = ActivityRoot + "ShopActivity/ShopGrid";
+			string row = "Rule" + rule.id;
+			string button = grid + "/" + row + "/ExchangeButton";
 			try
 			{
 				Open(Constants.ACTIVITY_ID_EXCHANGE_SHOP_GREEN);
 				// back to the shop before its first answer, as on a slow line: both answers build the rows
-				UICamera.Click(GameObject.Find("UI Root/Activity/ActivityView/ActivityGrid/Activity" + Constants.ACTIVITY_ID_BUY));
-				UICamera.Click(GameObject.Find("UI Root/Activity/ActivityView/ActivityGrid/Activity" + Constants.ACTIVITY_ID_EXCHANGE_SHOP_GREEN));
-				Assert.True(RunUntil(() => GameObject.Find(button) != null));
+				UICamera.Click(GameObject.Find(ActivityEntry + Constants.ACTIVITY_ID_BUY));
+				UICamera.Click(GameObject.Find(ActivityEntry + Constants.ACTIVITY_ID_EXCHANGE_SHOP_GREEN));
+				WaitFor(button);
 				// Waits a little longer so the later of the two answers also arrives;
 				// Assert.Single then fails if the row was built twice.
 				Run(0.5f);
-				Assert.Single(GameObject.Find("UI Root/Activity/ShopActivity/ShopGrid").GetAllChildren().FindAll(e => e.name == "Rule" + rule.id));
+				Assert.Single(GameObject.Find(grid).GetAllChildren().FindAll(e => e.name == row));
 				Click(button);
 				Assert.True(RunUntil(() => Mgr.IsActive(GUIFrameID.MessageBoxFrame)));
 				// The price is value1 parsed as an int, for example 100 leaves mojo 100 lower.
@@ -115,18 +145,16 @@
 			try
 			{
 				Open(Constants.ACTIVITY_ID_PVP_RANK);
-				Assert.True(RunUntil(() => GameObject.Find("UI Root/Activity/RankActivity/MyRank") != null));
+				string page = ActivityRoot + "RankActivity/";
+				WaitFor(page + "MyRank");
 				// The MyRank label shows the rank the answer stored in
 				// ActivityFrameWrapper.MyActivityRank.
-				Assert.Equal(ActivityFrameWrapper.MyActivityRank.ToString(), Text("UI Root/Activity/RankActivity/MyRank"));
-				Transform table = GameObject.Find("UI Root/Activity/RankActivity/RankList/ListView/Table").transform;
-				// Rows run in rank order, so the player's row is child rank - 1; rank 3 is child
-				// 2.
-				Transform mine = table.GetChild(ActivityFrameWrapper.MyActivityRank - 1);
-				Assert.Equal(user.ViewUser.userInfo.name, mine.Find("Name").GetComponent<UILabel>().text);
-				Assert.Equal("1", table.GetChild(0).Find("Rank").GetComponent<UILabel>().text);
+				Assert.Equal(ActivityFrameWrapper.MyActivityRank.ToString(), Text(page + "MyRank"));
+				Transform table = GameObject.Find(page + "RankList/ListView/Table").transform;
+				Assert.Equal(user.ViewUser.userInfo.name, RankCell(table, ActivityFrameWrapper.MyActivityRank, "Name"));
+				Assert.Equal("1", RankCell(table, 1, "Rank"));
 				// reopened on the same page, it asks for the ranking again
-				Click("UI Root/Activity/Close");
+				Click(ActivityRoot + "Close");
 				// Zeroing the stored rank lets the wait below tell a fresh answer from the value
 				// left by the first visit.
 				ActivityFrameWrapper.MyActivityRank = 0;
